Filling a bidirectional mapping with many pairs is slow. Every single add copies both internal dictionaries before swapping them in, so loading N pairs one at a time copies on the order of N²/2 entries. I would like a way to add a whole batch of pairs while paying for the copy only once. The batch should be all-or-nothing: if any pair conflicts with the map or with another pair in the same batch, the map must stay as it was. The duplicate and conflict rules of single adds, and their error messages, should apply unchanged.

Reads in `TryGetForward` and `TryGetBackward` take no lock because the published dictionaries are never changed after they are swapped in. The price is that each call builds a full copy of `_dicForward` and `_dicBackward`, adds one entry to each copy, and publishes both. The class summary already says this costs time in proportion to the map's size. That is fine for occasional adds. For a bulk load it is bad: loading 1,000 pairs one by one copies 0 + 1 + … + 999 entries into each dictionary, about half a million copies per side, to end up with 1,000 entries.

The copy-on-write design is sound, and I do not want to change it. Readers still get a lock-free view. The fix is to let a caller hand over many pairs so the copy happens once per batch and not once per pair. I will add a public method, `AddMappings`, that takes an `IEnumerable<KeyValuePair<T1, T2>>`. Callers already think in pairs, and `KeyValuePair` is what `Dictionary` enumeration produces, so another map's contents can be passed in directly.

The validation rules must match single adds exactly. An identical pair is a no-op. A value already mapped to something else throws `InvalidOperationException` with the existing messages. A null `val2` still fails on `Equals`. Today those rules sit inline in `AddMapping` and read `_dicForward` and `_dicBackward` directly. For the batch they have to run against the copies being built, so that a conflict inside the batch is caught too. I will move the checks into a private static helper, `IsMapped`, that takes the two dictionaries as arguments. It returns true when exactly this pair is present, returns false when neither side is mapped, and throws otherwise. `AddMapping` then calls it with the published dictionaries and returns early on true. That is the same control flow as the inline `return` statements, with the same messages and the same exception types.

I considered writing the batch as a loop that calls `AddMapping` once per pair. That keeps the quadratic copying, which is the whole problem, and it is not all-or-nothing either, since a conflict halfway through leaves the first half published. Another option was to loosen the immutability and mutate the live dictionaries under the lock. That would break the lock-free reads that `TryGetForward` and `TryGetBackward` depend on, so I rejected it.

For atomicity, the batch method copies both dictionaries once under `_lckModification` and runs every pair through `IsMapped` against the copies. Fresh pairs go into both copies. If any check throws, the copies are simply dropped, because nothing was published yet. Only after the loop finishes are the two references swapped. The swap is the same two-step assignment as in `AddMapping`, so the existing caveat still holds: a reader between the two assignments can see the new pairs forward but not yet backward. I will not fix that here. I will only note in a comment that the swap is the same.

The caller's sequence is copied into a `List` before the lock is taken. That way a lazy enumerable, possibly slow or re-entrant, never runs while the write lock is held, and a throwing enumerator cannot leave anything half done. An empty list returns at once without copying. A null argument throws `ArgumentNullException`, which is clearer than a failure inside the `List` constructor. If every pair turns out to be already present, nothing changes, and I skip publishing to avoid swapping in equal copies for no reason. A `bChanged` flag tracks this.

Here is an example. Start from an empty map and call `AddMappings` with ("a",1), ("b",2), ("a",1). The third pair finds "a"→1 in the new forward copy and is skipped. The result is a→1 and b→2, with one copy of each dictionary. Doing the same through `AddMapping` gives the same result but copies twice.

A second example covers a conflict. Calling `AddMappings` with ("c",3), ("d",3) puts c→3 into the copies. The second pair misses forward but finds 3 backward mapped to "c", so it throws "Cannot add map 3->d as 3 is already mapped to c". Afterwards `GetForward("c")` still returns 0, because nothing was published. Under the present code, two `AddMapping` calls would leave c→3 in place and throw on the second.

The class summary needs one more sentence pointing to the batch method as the way to avoid the per-add copy cost. The comment about duplicate and conflict behaviour moves into the helper, where it is still accurate. `AddMapping` keeps a short comment on what the check means. The existing uses of the class keep working unchanged: `AddMapping("a", 1)` followed by lookups, and the two conflicting adds that expect `InvalidOperationException`, all go through the same checks with the same outcomes.

Tests should pin down several cases. A batch lands completely and both directions are readable. Duplicates within a batch, or duplicates of existing pairs, are ignored. A conflict with an existing pair throws and leaves earlier pairs of the batch unpublished. A conflict between two pairs of the same batch also throws and leaves the map untouched. An empty batch changes nothing. A null argument throws `ArgumentNullException`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One-to-one map that can be looked up in both directions. Writes are serialized by a lock.
     /// Reads take no lock because published dictionaries are never changed: each add builds copies
-    /// and swaps them in, so every add costs time in proportion to the map's size.
+    /// and swaps them in, so every add costs time in proportion to the map's size. To load many
+    /// pairs, AddMappings copies the dictionaries once for the whole batch.
     /// </summary>
     public class BidirectionalMapping<T1, T2>
     {
@@ -44,18 +45,8 @@
             lock (_lckModification)
             {
                 // check if value already given and then if the values match
-                if (_dicForward.TryGetValue(val1, out T2 tValHave))
-                {
-                    // Adding the same pair again does nothing. A key already mapped to a different
-                    // value throws. A null val2 throws on Equals.
-                    if (val2.Equals(tValHave)) return;
-                    throw new InvalidOperationException($"Cannot add map {val1}->{val2} as {val1} is already mapped to {tValHave}");
-                }
-                if (_dicBackward.TryGetValue(val2, out T1 tVal1Have))
-                {
-                    if (val1.Equals(tVal1Have)) return;
-                    throw new InvalidOperationException($"Cannot add map {val2}->{val1} as {val2} is already mapped to {tVal1Have}");
-                }
+                // (same pair again does nothing, a conflicting pair throws)
+                if (IsMapped(_dicForward, _dicBackward, val1, val2)) return;
 
                 // make replacement of container occur as atomic operation
                 Dictionary<T1, T2> dicNewForward = new Dictionary<T1, T2>(_dicForward);
@@ -64,6 +55,39 @@
                 dicNewBackward[val2] = val1;
                 // The two references are swapped one after the other. A reader in between can find
                 // the pair forward but not yet backward.
+                _dicForward = dicNewForward;
+                _dicBackward = dicNewBackward;
+            }
+        }
+
+        /// <summary>
+        /// Add several mappings at once. The dictionaries are copied once for the whole batch, and the
+        /// batch is all-or-nothing: if any pair conflicts with the map or with an earlier pair of the
+        /// same batch, the exception is thrown and none of the pairs are added.
+        /// </summary>
+        /// <param name="pairs">pairs to be added as [Key &lt;-&gt; Value]</param>
+        public void AddMappings(IEnumerable<KeyValuePair<T1, T2>> pairs)
+        {
+            if (pairs == null) throw new ArgumentNullException(nameof(pairs));
+            // enumerate the caller's sequence outside the lock
+            List<KeyValuePair<T1, T2>> lstPairs = new List<KeyValuePair<T1, T2>>(pairs);
+            if (lstPairs.Count == 0) return;
+
+            lock (_lckModification)
+            {
+                Dictionary<T1, T2> dicNewForward = new Dictionary<T1, T2>(_dicForward);
+                Dictionary<T2, T1> dicNewBackward = new Dictionary<T2, T1>(_dicBackward);
+                bool bChanged = false;
+                foreach (KeyValuePair<T1, T2> kvp in lstPairs)
+                {
+                    // check against the new copies so that pairs within the batch are checked too
+                    if (IsMapped(dicNewForward, dicNewBackward, kvp.Key, kvp.Value)) continue;
+                    dicNewForward[kvp.Key] = kvp.Value;
+                    dicNewBackward[kvp.Value] = kvp.Key;
+                    bChanged = true;
+                }
+                if (!bChanged) return;
+                // Same two-step swap as in AddMapping.
                 _dicForward = dicNewForward;
                 _dicBackward = dicNewBackward;
             }
@@ -120,5 +144,27 @@
             }
             return default;
         }
+
+        /// <summary>
+        /// Checks a pair against the given dictionaries. Returns true if exactly this pair is already
+        /// mapped, false if neither value is mapped yet, and throws if either value is mapped to
+        /// something else.
+        /// </summary>
+        private static bool IsMapped(Dictionary<T1, T2> dicForward, Dictionary<T2, T1> dicBackward, T1 val1, T2 val2)
+        {
+            if (dicForward.TryGetValue(val1, out T2 tValHave))
+            {
+                // Adding the same pair again does nothing. A key already mapped to a different
+                // value throws. A null val2 throws on Equals.
+                if (val2.Equals(tValHave)) return true;
+                throw new InvalidOperationException($"Cannot add map {val1}->{val2} as {val1} is already mapped to {tValHave}");
+            }
+            if (dicBackward.TryGetValue(val2, out T1 tVal1Have))
+            {
+                if (val1.Equals(tVal1Have)) return true;
+                throw new InvalidOperationException($"Cannot add map {val2}->{val1} as {val2} is already mapped to {tVal1Have}");
+            }
+            return false;
+        }
     }
 }
